The storyboard rail repeats the same small jobs in several members. The start image and the end image each do their own media lookup, finding a captured card is written out twice, and every member that wants a scroll or focus after render sets the pending state by hand. The side to focus after a move is chosen and then overwritten, which makes the rule hard to follow. Please have each of these rules stated once, so that a later change cannot miss a copy. What the rail shows, scrolls to and focuses must stay exactly as it is.

The rail has a handful of small rules that each live in more than one member. None of them is wrong today, but each copy has to be kept in step by hand. I want one home for each rule and identical behaviour afterwards, so the work is mostly about choosing the right seams and not disturbing the order in which things happen around the awaits.

The plainest case is the image lookup. ImageFor and EndImageFor differ only in where the ID comes from: the first reads keyframe.ImageMediaItemID, the second asks KeyframeEndImage.Of. From there both run the same expression, which tests for a value, tries MediaByID and falls back to null. I move that tail into MediaFor, which takes a nullable Guid, and leave the two callers to say only which ID they mean.

For an example, take a keyframe whose ImageMediaItemID is null. The present pattern fails on the null and gives null, and MediaFor fails on the same pattern and gives null. With an ID that MediaByID no longer holds, TryGetValue returns false and both forms give null again. With an ID that is held, both return that item. The names ImageFor and EndImageFor stay, since the component's markup probably calls them.

Cards have the same shape of repetition. Remove and FlushEdits both try _cards by keyframe ID and do nothing when no reference was captured. CardFor gives back the card or null, and both members use it. I keep the lookup at the moment of use and do not gather the cards up front: FlushEdits awaits between cards, so a card that disappears during one flush is still looked up afresh when its turn comes, as it is now.

In Remove, the present code tests next for null twice, once to open the actions of the neighbour and once inside the conditional that picks the element to focus. These are two halves of one decision. With a single branch, a null next focuses vp-storyboard-add, and otherwise the card shows its actions and its remove control gets the focus. The null-conditional call covers a neighbour without a captured card: the focus is still requested, which is what the present comment promises. StateHasChanged still follows both branches.

Move is the part that reads worst. It first picks a side by direction of travel, then overwrites that choice when the target is the first slot or the last one. The comment has to explain that the rules apply in an order which the statements themselves do not follow. I prefer a small static function, SideToFocus, that returns as soon as a rule applies: first slot, last slot, direction.

With five keyframes, moving from 3 to 0 currently sets "left" because 0 is less than 3, and then replaces it with "right" because the target is 0. The new form returns "right" from its first test. Moving from 1 to 4 currently sets "right" and replaces it with "left", since 4 is not less than 5 minus 1; the new form returns "left" from its second test. Moving from 3 to 1 meets neither end rule and gives "left" in both.

A single keyframe is the case where the order matters, because slot 0 is both first and last. The present else-if lets the first slot win, so the answer is "right", and testing for 0 first keeps that. The count also needs care. It is read from _ordered after OnMove has been awaited, and the host may have supplied a different storyboard by then. I pass _ordered.Count in the call that follows the await, so it is read at the same point as before.

The last group is the work left for after a render. Two nullable strings hold it, and Move, Remove, ScrollToScene and FocusAfterRender write to them directly. Two of those members also build the card's element ID with the "card" suffix themselves. RequestScroll takes a keyframe ID and owns that suffix. RequestFocus takes an element ID, because one of its targets is the add button, which belongs to no keyframe.

I also fold the two strings into one value, a small private record struct called RenderHandoff. OnAfterRenderAsync always takes and clears the pair together, and the comment there explains why that must happen before any await. With one value, taking is one assignment and clearing is another, so nobody can clear one half and forget the other. Its default has both IDs null, which matches the starting state of the two fields.

I consider running the script calls straight from the request methods and decide against it. The elements may not exist until the render has finished, for instance right after a removal, so the deferral is needed. A queue of requests is no better: today a second focus request before a render replaces the first, and a queue would replay both. Using a with expression on the struct keeps that last-one-wins behaviour and leaves the other half alone.

That independence deserves an example. If a scroll to a scene is pending and a focus request arrives before the next render, the present code keeps both, because they are separate fields. RequestFocus copies the handoff with only FocusID changed, so ScrollID survives. After the render the scroll runs first and the focus second, through the same scrollIntoViewByID and focusElement calls. When neither is set, neither call is made.

On the public side, FocusAfterRender keeps its name, parameters and the StateHasChanged at its end, and I know that the rail's tests call it with "title". FlushEdits keeps its signature too. The two private fields disappear, so it still has to be checked that the markup half of the component does not read them; that is unlikely, as they only matter after rendering.

Tests should pin the behaviour and not the helpers. For Move I would want the focused element for a move to the first slot, to the last slot, one in the middle each way, and the single-keyframe case. For Remove, the cases are a neighbour remaining and none remaining. One more should request a scroll and a focus together, check that the scroll is invoked before the focus, and check that a further render repeats neither.

@@ -25,8 +25,7 @@
     private List<Keyframe> _ordered = new();
     private IReadOnlyList<int> _scenes = Array.Empty<int>();
     private int? _currentScene;
-    private string? _focusAfterRender;
-    private string? _scrollAfterRender;
+    private RenderHandoff _handoff;
 
     [Inject] VideoProducerScript Script { get; set; } = default!;
 
@@ -93,15 +92,26 @@
     /// The keyframe's chosen image, or null when it has none or the pool no longer holds
     /// the item.
     /// </summary>
-    MediaItem? ImageFor(Keyframe keyframe) =>
-        keyframe.ImageMediaItemID is { } id && MediaByID.TryGetValue(id, out var item) ? item : null;
+    MediaItem? ImageFor(Keyframe keyframe) => MediaFor(keyframe.ImageMediaItemID);
 
     /// <summary>
     /// The keyframe's end image, or null when there is none or the pool no longer holds
     /// the item.
     /// </summary>
-    MediaItem? EndImageFor(Keyframe keyframe) =>
-        KeyframeEndImage.Of(Storyboard, keyframe) is { } id && MediaByID.TryGetValue(id, out var item) ? item : null;
+    MediaItem? EndImageFor(Keyframe keyframe) => MediaFor(KeyframeEndImage.Of(Storyboard, keyframe));
+
+    /// <summary>
+    /// The media item with the given ID, or null when there is no ID or the pool no longer
+    /// holds the item.
+    /// </summary>
+    MediaItem? MediaFor(Guid? mediaItemID) =>
+        mediaItemID is { } id && MediaByID.TryGetValue(id, out var item) ? item : null;
+
+    /// <summary>
+    /// The keyframe's rendered card, or null when no reference to it has been captured.
+    /// </summary>
+    KeyframeCard? CardFor(Guid keyframeID) =>
+        _cards.TryGetValue(keyframeID, out var card) ? card : null;
 
     /// <summary>
     /// The element ID of a keyframe card's control, used for the focus and scroll handoffs.
@@ -110,21 +120,41 @@
         "kf-" + keyframeID.ToString("N") + "-" + suffix;
 
     /// <summary>
-    /// Raises the move, then picks the control to focus after render: the right one when
-    /// the keyframe landed first, the left one when it landed last, otherwise the side it
-    /// moved toward.
+    /// Asks for the keyframe's card to be scrolled into view after the next render. A later
+    /// request replaces an earlier one, and a pending focus is kept.
+    /// </summary>
+    void RequestScroll(Guid keyframeID) =>
+        _handoff = _handoff with { ScrollID = ButtonID(keyframeID, "card") };
+
+    /// <summary>
+    /// Asks for the element to be focused after the next render. A later request replaces an
+    /// earlier one, and a pending scroll is kept.
+    /// </summary>
+    void RequestFocus(string elementID) =>
+        _handoff = _handoff with { FocusID = elementID };
+
+    /// <summary>
+    /// Raises the move, then asks for the focus to follow the keyframe to its new slot.
     /// </summary>
     async Task Move(Keyframe keyframe, int from, int to)
     {
         await OnMove.InvokeAsync((keyframe._id, to));
-        // Rules in order: the first slot always gets "right" and the last slot gets "left".
-        // Otherwise it is the direction of travel. With five keyframes, moving 3 to 0 gives
-        // "right" and moving 1 to 4 gives "left". With a single keyframe, 0 gives "right".
-        var targetSide = to < from ? "left" : "right";
-        if (to == 0) targetSide = "right";
-        else if (to >= _ordered.Count - 1) targetSide = "left";
-
-        _focusAfterRender = ButtonID(keyframe._id, targetSide);
+
+        // The count is read after the await, because the host may have passed a new storyboard.
+        RequestFocus(ButtonID(keyframe._id, SideToFocus(from, to, _ordered.Count)));
+    }
+
+    /// <summary>
+    /// The control to focus after a move: the right one when the keyframe landed first, the
+    /// left one when it landed last, otherwise the side it moved toward.
+    /// </summary>
+    static string SideToFocus(int from, int to, int count)
+    {
+        // The first slot is tested before the last, so a single keyframe gives "right". With five
+        // keyframes, moving 3 to 0 gives "right" and moving 1 to 4 gives "left".
+        if (to == 0) return "right";
+        if (to >= count - 1) return "left";
+        return to < from ? "left" : "right";
     }
 
     /// <summary>
@@ -155,13 +185,17 @@
 
         await OnRemove.InvokeAsync(keyframe._id);
 
-        // A card with no captured reference is skipped, and only the focus handoff applies.
-        if (next is not null && _cards.TryGetValue(next._id, out var card))
-        {
-            card.ShowActions();
-        }
-
-        _focusAfterRender = next is null ? "vp-storyboard-add" : ButtonID(next._id, "remove");
+        if (next is null)
+        {
+            RequestFocus("vp-storyboard-add");
+        }
+        else
+        {
+            // A card with no captured reference is skipped, and only the focus handoff applies.
+            CardFor(next._id)?.ShowActions();
+            RequestFocus(ButtonID(next._id, "remove"));
+        }
+
         StateHasChanged();
     }
 
@@ -175,7 +209,7 @@
         if (first is null) return;
 
         _currentScene = scene;
-        _scrollAfterRender = ButtonID(first._id, "card");
+        RequestScroll(first._id);
     }
 
     /// <summary>
@@ -187,7 +221,7 @@
         // keyframe without a captured card is skipped.
         foreach (var keyframe in _ordered.ToList())
         {
-            if (_cards.TryGetValue(keyframe._id, out var card))
+            if (CardFor(keyframe._id) is { } card)
             {
                 await card.FlushEdits();
             }
@@ -200,8 +234,8 @@
     /// </summary>
     public void FocusAfterRender(Guid keyframeID, string suffix)
     {
-        _scrollAfterRender = ButtonID(keyframeID, "card");
-        _focusAfterRender = ButtonID(keyframeID, suffix);
+        RequestScroll(keyframeID);
+        RequestFocus(ButtonID(keyframeID, suffix));
         StateHasChanged();
     }
 
@@ -211,16 +245,20 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Both requests are taken and cleared before any await. A render that happens during the
-        // script calls then does not repeat them, and a request made meanwhile waits for the next
+        // The handoff is taken and cleared before any await. A render that happens during the
+        // script calls then does not repeat it, and a request made meanwhile waits for the next
         // render.
-        var scroll = _scrollAfterRender;
-        var focus = _focusAfterRender;
-        _scrollAfterRender = null;
-        _focusAfterRender = null;
+        var handoff = _handoff;
+        _handoff = default;
 
         // The scroll runs before the focus.
-        if (scroll is not null) await Script.Invoke("scrollIntoViewByID", scroll);
-        if (focus is not null) await Script.Invoke("focusElement", focus);
-    }
+        if (handoff.ScrollID is { } scroll) await Script.Invoke("scrollIntoViewByID", scroll);
+        if (handoff.FocusID is { } focus) await Script.Invoke("focusElement", focus);
+    }
+
+    /// <summary>
+    /// The browser work waiting for the next render: the element to scroll into view and the
+    /// element to focus, each null when it has not been asked for.
+    /// </summary>
+    private readonly record struct RenderHandoff(string? ScrollID, string? FocusID);
 }
